The key box turns a captured keystroke into text, but many keys on an ordinary keyboard have no text at all. Pause, Print Screen, Scroll Lock, Sleep, the volume keys, the right-hand Windows key and the right mouse button all come out blank, so a user cannot tell which key was captured. Every real key should produce readable text, and a key the framework has no name for should at least show its numeric code. Shift or Ctrl held alone, no key at all, and a keystroke taken by an input method must stay blank. Existing texts must not change.

GetKey maps one Keys value to a display string through a switch, and a value without a case reaches a default that does nothing but break. The result then stays an empty string. The comment above the switch says as much: a key that is not listed leaves the result empty, and FormatKeyString then adds no key part. That is reasonable for input that carries no key, but the same silence covers keys that people can really press.

The gaps look accidental. The left Windows key has a case and gives "LWin", while its right-hand twin has none. The middle mouse button gives "MButton", but the right button and the two extra buttons are missing. The media transport keys are there, and the volume keys are not. Page Up, the right arrow, Space and the up arrow are named, yet Pause, Print Screen, Scroll Lock and Sleep, which sit on the same keyboards, are not.

This matters because of how the result is used. KeystrokeTrapperBox masks its stored keys with Keys.KeyCode, passes them to GetKey, and assigns the formatted string to its Text. An empty key part is therefore visible to the user as a missing key. With Ctrl held and Print Screen as the key, the box probably shows only the modifier, which looks the same as a keystroke that has not been finished.

The first part of the solution is to give the missing members of the enumeration their own cases. Existing cases mostly use the enumeration name where no common label exists, as with "LWin" and "MButton", so I follow that for "RWin", "RButton", "VolumeUp" and similar keys. Where people know a key by its printed label I use that label with a space, in the manner of "Page Up" and "Up Arrow": "Print Screen" and "Scroll Lock".

The tempting shortcut is to call keyData.ToString() in the default branch and skip the individual cases. I decide against it because several members of Keys share a value, and the framework does not promise which alias it returns. PrintScreen and Snapshot are such a pair. Explicit cases make the text fixed and match the way the rest of the switch is written. They also let me choose "Scroll Lock" where the enumeration only says Scroll.

Named cases still leave key codes that the enumeration does not define. Some keyboard layouts have a key that sends code 193, for example, and Keys has no member for it. For those the default branch builds "Key " followed by the decimal code, so 193 gives "Key 193". It is not pretty, but two such keys can be told apart, and the user sees that something was captured.

A fallback of that kind makes the meaning of an empty result more delicate, because blank is no longer what happens by default. Four values have to stay blank on purpose. Keys.None is what a box with nothing assigned probably passes, and "Key 0" there would be nonsense. ShiftKey and ControlKey are the key codes that arrive when only that modifier is pressed, and the modifier is already described separately by GetModifiers. Naming them would repeat the modifier as if it were a second key.

ProcessKey is the fourth. It is the code reported when an input method has consumed the keystroke, so it says nothing about which key was pressed. Showing it as a name would suggest a usable shortcut where there is none. I list these four together in a case group that sets an empty string, with a comment giving the reason for each, so that nobody later takes the gap for an oversight and fills it.

Keys.Menu is the odd one beside these, since it is the code for Alt and already gives "Menu". By the same argument it might be blank too, but it has a text today and the request is to leave existing texts alone. I keep it exactly as it is and place the volume keys and SelectMedia just before it, after the media transport keys where they belong.

The switch compares the whole value, so a value with modifier bits still in it matches no case and comes out empty at present. The new default must not turn that into a large meaningless number. It therefore tests keyData against Keys.Modifiers and builds the numeric text only when no modifier bit is set. Keys.Control combined with Keys.A still gives an empty string, as it does now. The callers I know of mask with Keys.KeyCode first, so they do not depend on this, but it keeps the behaviour of the method steady for anyone else.

Taking values through both forms: Keys.PrintScreen is 44, which has no case now, so GetKey returns an empty string, and afterwards it returns "Print Screen". Code 193 returns an empty string now and "Key 193" afterwards. Keys.ShiftKey is 16 and returns an empty string both before and after, now by an explicit case instead of by omission. Keys.Up returns "Up Arrow" in both.

C# rejects two case labels with the same constant, so aliases need some care. I use PrintScreen and not Snapshot as well, since they are one value. Print is a different key code from PrintScreen, so both can have a case, and their texts differ too. The remaining new members, such as RMenu, Separator, Play and Zoom, each have a value of their own, so a clash would show up at compile time and not as a wrong label.

Two comments have to follow the behaviour. The one above the switch claims that any unlisted key leaves the result empty, which stops being true, so it now describes the numeric text and points to the group that stays blank. The returns line of the method only promises a string containing the key code, and I extend it to say when that string is empty, because callers need to tell that case from a real key. One limit lies outside this method: Windows normally reports Print Screen only on key release, so whether the box ever captures it depends on which events it handles, and that still has to be checked.

A test should pin the new labels, at least "Pause", "Print Screen", "Scroll Lock", "RWin" and "VolumeUp", and the fallback with code 193. It should assert an empty string for None, ShiftKey, ControlKey, ProcessKey and a value that still carries a modifier bit. A broader check could walk every value in Keys that has no modifier bits and require a non-empty text for all but those four, with the KeyCode mask itself left out because it is not a key. A few existing texts, such as "Menu" and "Up Arrow", belong in there as well to show that they hold.

@@ -329,7 +329,11 @@
 		/// Returns the key code from the passed keydata.
 		/// </summary>
 		/// <param name="keyData">The keydata.</param>
-		/// <returns>A string containing the key code.</returns>
+		/// <returns>
+		/// A string containing the key code. It is empty when there is no key to show: no key at
+		/// all, Shift or Ctrl on its own, a keystroke taken by an input method, or a value that
+		/// still carries modifier bits.
+		/// </returns>
 		internal static string GetKey(Keys keyData)
 		{
 			// The switch compares the whole keyData value, so a value that still carries modifier
@@ -338,7 +342,9 @@
 
 			try
 			{
-				// Any key not listed leaves the result empty, and FormatKeyString then adds no key
+				// A key code without a case of its own is shown by its number, for example
+				// "Key 193". The few values that name no key of their own are grouped at the end
+				// of the switch and leave the result empty; FormatKeyString then adds no key
 				// part.
 				switch (keyData)
 				{
@@ -697,9 +703,31 @@
 					case Keys.LWin:
 						keyValue = "LWin";
 						break;
+					// The right-hand counterparts of the left-hand modifier and Windows keys.
+					case Keys.RControlKey:
+						keyValue = "RControlKey";
+						break;
+					case Keys.RMenu:
+						keyValue = "RMenu";
+						break;
+					case Keys.RShiftKey:
+						keyValue = "RShiftKey";
+						break;
+					case Keys.RWin:
+						keyValue = "RWin";
+						break;
 					case Keys.MButton:
 						keyValue = "MButton";
 						break;
+					case Keys.RButton:
+						keyValue = "RButton";
+						break;
+					case Keys.XButton1:
+						keyValue = "XButton1";
+						break;
+					case Keys.XButton2:
+						keyValue = "XButton2";
+						break;
 					case Keys.MediaNextTrack:
 						keyValue = "MediaNextTrack";
 						break;
@@ -711,6 +739,18 @@
 						break;
 					case Keys.MediaStop:
 						keyValue = "MediaStop";
+						break;
+					case Keys.SelectMedia:
+						keyValue = "SelectMedia";
+						break;
+					case Keys.VolumeDown:
+						keyValue = "VolumeDown";
+						break;
+					case Keys.VolumeMute:
+						keyValue = "VolumeMute";
+						break;
+					case Keys.VolumeUp:
+						keyValue = "VolumeUp";
 						break;
 					case Keys.Menu:
 						keyValue = "Menu";
@@ -777,12 +817,38 @@
 					case Keys.Packet:
 						keyValue = "Packet";
 						break;
+					case Keys.Pause:
+						keyValue = "Pause";
+						break;
+					case Keys.Play:
+						keyValue = "Play";
+						break;
+					// Print and PrintScreen are two different key codes. In Keys, PrintScreen
+					// shares its value with Snapshot, so this one case covers both names.
+					case Keys.Print:
+						keyValue = "Print";
+						break;
+					case Keys.PrintScreen:
+						keyValue = "Print Screen";
+						break;
 					case Keys.Prior:
 						keyValue = "Page Up";
 						break;
 					case Keys.Right:
 						keyValue = "Right Arrow";
 						break;
+					case Keys.Scroll:
+						keyValue = "Scroll Lock";
+						break;
+					case Keys.Select:
+						keyValue = "Select";
+						break;
+					case Keys.Separator:
+						keyValue = "Separator";
+						break;
+					case Keys.Sleep:
+						keyValue = "Sleep";
+						break;
 					case Keys.Space:
 						keyValue = "Space";
 						break;
@@ -795,7 +861,27 @@
 					case Keys.Up:
 						keyValue = "Up Arrow";
 						break;
+					case Keys.Zoom:
+						keyValue = "Zoom";
+						break;
+					// These values stay empty on purpose. None means that no key is set. ShiftKey
+					// and ControlKey arrive when only the modifier is pressed, and GetModifiers
+					// already describes it. ProcessKey means that an input method took the
+					// keystroke, so the key itself is unknown.
+					case Keys.None:
+					case Keys.ShiftKey:
+					case Keys.ControlKey:
+					case Keys.ProcessKey:
+						keyValue = string.Empty;
+						break;
 					default:
+						// Some keyboards send codes that Keys has no name for; the number still
+						// tells such keys apart. A value with modifier bits is not a plain key
+						// code and leaves the result empty.
+						if ((keyData & Keys.Modifiers) == Keys.None)
+						{
+							keyValue = "Key " + (int)keyData;
+						}
 						break;
 				}
 			}
